Input started through CMobileKeyboard can stay "in progress" forever. If the platform has no touch keyboard, an error is logged but isEnd never becomes true. The same happens when input is confirmed or cancelled before the keyboard has been seen on screen. Any screen that polls isEnd is then stuck.

Every such input should end. With no keyboard available, it should end on the next update with the starting text, and the error should still be logged. Input confirmed early should return the typed text, cut to the limit; input cancelled early should return the starting text.

Create raises m_bStart, clears m_bEnd and resets m_iProgress to 0, and from then on only Update can finish the input. Update has two steps. Step 0 does nothing except look at TouchScreenKeyboard.visible and move on when it is true. Step 1 applies the length limit, looks at done, wasCanceled and visible, and is the only place that sets m_bEnd back to true. So the sole road to an ended input runs through a frame in which the keyboard is seen on screen.

That road is closed in two situations. The first is a platform where TouchScreenKeyboard.isSupported is false. Create logs "Mobile Keyboard Not Supported" and then calls Open all the same, and its own comment admits that isEnd may never become true. No keyboard shows, step 0 repeats every frame, and the log line is the only sign that anything is wrong.

The second is quieter. Step 0 never reads done or wasCanceled, so if the platform reports either of them before any Update has caught visible as true, the result is ignored. This can happen when the keyboard is dismissed very quickly, and probably also where text comes from a hardware keyboard and the on-screen one stays hidden. The keyboard object already holds a final answer, and the component goes on waiting for something that will not appear.

This matters because polling is how the component is used. The player name input and the data take-over screen both start input with Create, check isEnd, and read m_InputStr afterwards. Neither has another signal to go by, so an input that never ends probably leaves the player on that screen with no way forward.

For the unsupported case I want Create to stop after the log line, clear m_Keyboard and return without calling Open. Clearing it is important: the component can be used for several inputs, and a keyboard object left from an earlier one must not be mistaken for the current one. A null m_Keyboard then has a single meaning, that there is nothing to wait for, and it also covers Open handing back null on a platform that claims support.

I considered setting m_bEnd directly in Create instead. That would make isEnd true before Create has even returned, while today it is always false at that moment. A caller that starts input and switches its own state on the following line could be surprised by that. Letting the next Update end the input keeps the order that callers already live with: start, poll, then read.

In step 0 I check for a missing keyboard or a finished one before I check visibility. If either holds, the input ends there; otherwise the visibility check works as it does now. The wait itself has to remain, because step 1 treats a hidden keyboard as a closed one, and a keyboard that is still sliding in would be taken for a cancelled input on the first frame.

A timeout in step 0 is the other obvious remedy, and I reject it. No number of seconds separates a slow keyboard from a missing one, and where a hardware keyboard keeps the on-screen one hidden, a timer would cut off somebody who is still typing. Reading done and wasCanceled relies on what the platform states, not on a guess. The remaining gap is a keyboard that is never seen and never reports either flag; that input still waits, and I prefer that to discarding live text.

Letting step 0 simply advance to step 1 when the keyboard is finished would also work for the early confirmation, one frame later. It does nothing for the missing keyboard, though, since step 1 reads m_Keyboard.text straight away and would fail on null. An ending that tolerates a missing keyboard is needed in any case, so I move the existing end logic into one private method and use it from both steps. The choice between typed and starting text is then made in one place only.

The length limit needs the same care. Today the cut happens in step 1 just before the end check, so confirmed text is always within the limit by the time it is copied. An input that ends in step 0 skips that, so the cut becomes a small method that the ending also calls before it copies confirmed text. In step 1 it may then run twice in the final frame, which is harmless: cutting text that is already at the limit gives the same text. The comparison and the Substring call stay exactly as they are, including what they do with a limit of 0 or less.

Take Create(10, "Before") on a platform without a keyboard. Under the present lines m_InputStr is "Before", the error is logged, m_iProgress stays at 0 and isEnd returns false for as long as one cares to poll. With the new behaviour the error is logged just the same, isEnd is false right after Create, and the next Update makes it true with m_InputStr still "Before".

Now take a limit of 9, a starting text of "Before", and a keyboard that reports done with the text "ABCDEFGHIJKL" while visible has never been true. At present step 0 ignores it, isEnd stays false and m_InputStr keeps "Before". Afterwards the first Update that sees done cuts the twelve characters to "ABCDEFGHI", stores them and ends the input. If wasCanceled is true instead, the same Update ends with "Before", matching the rule step 1 already applies to a cancel.

For inputs where the keyboard does appear, the results are the same as now: step 1 ends on the same three conditions and picks the text by the same test. The one shift is that a keyboard which is both visible and already finished when step 0 looks at it ends in that frame and not in the following one. I would still want a check on real devices that a freshly opened keyboard does not briefly report done, because step 0 now believes that flag.

Tests should pin down four things: no keyboard ends after one Update with the starting text and not inside Create; done before visible returns the typed text cut to the limit; a cancel before visible returns the starting text; and a keyboard that is merely slow, neither visible nor finished, keeps isEnd false. A second Create on an unsupported platform after a finished input is worth adding too, since it shows that no old keyboard object lingers. Some comments go stale along the way, namely the class summary, the reset note in Create and the remark about the error being only logged, so they have to be brought into line.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Wraps TouchScreenKeyboard, cuts input to a length limit, and sets isEnd when input is confirmed,
-/// cancelled or closed.
+/// cancelled or closed, or when there is no keyboard to open.
 /// </summary>
 public class CMobileKeyboard : MonoBehaviour 
 {
@@ -71,8 +71,8 @@
 	/// <param name="a_type"> キーボードの種類 </param>
     public void Create(int a_iLimitedLength, string a_InitText = "", bool a_MultiLine = false, TouchScreenKeyboardType a_type = TouchScreenKeyboardType.Default )
     {
-        // Resets the state machine so Update waits again for the keyboard to show before it
-        // applies the limit.
+        // Resets the state machine so Update waits again for the keyboard to show, or for input
+        // that is over before the keyboard was seen.
         m_iProgress = 0;
 
         m_InitStr = a_InitText;
@@ -86,11 +86,13 @@
         m_bStart = true;
         m_bEnd = false;
 
-        // Only logged; Open is still called, so on unsupported platforms isEnd may never become
-        // true.
+        // Without a keyboard there is nothing to wait for. m_Keyboard is cleared, also of one left
+        // from an earlier input, and the next Update ends the input with the starting text.
         if (TouchScreenKeyboard.isSupported == false)
         {
             Debug.LogError("Mobile Keyboard Not Supported");
+            m_Keyboard = null;
+            return;
         }
 
 		// パラメータ設定
@@ -116,6 +118,54 @@
         return m_bEnd;
     }
 
+	/// <summary>
+	/// キーボード側で決定またはキャンセルされたかどうか
+	/// </summary>
+	/// <returns> true:決定またはキャンセル済み、false:入力中 </returns>
+    private bool IsInputFinished()
+    {
+        return m_Keyboard.done == true || m_Keyboard.wasCanceled == true;
+    }
+
+	/// <summary>
+	/// 制限文字数を超えた分を切り捨てる
+	/// </summary>
+    private void CutToLimit()
+    {
+        // E.g. a limit of 10 with 12 typed characters keeps the first 10. A limit of 0 or less
+        // makes Substring throw or empties the text.
+        if (m_Keyboard.text.Length >= m_iLimitedLength)
+        {
+            m_Keyboard.text = m_Keyboard.text.Substring(0, m_iLimitedLength);
+        }
+    }
+
+	/// <summary>
+	/// 入力結果を確定し、終了状態にする
+	/// </summary>
+    private void Finish()
+    {
+        // キーボードが消えると、データはクリアされて帰ってくる
+        // キャンセルボタンでキーボードを閉じると、テキストを取得できるが、m_InputStrにテキストをコピーするの
+        // ダメだと判断
+        if (m_Keyboard != null && m_Keyboard.done == true && m_Keyboard.wasCanceled == false)
+        {
+            // Input can end before step 1 has ever cut the text, so the limit is applied here too.
+            CutToLimit();
+            m_InputStr = m_Keyboard.text;
+        }
+        else
+        {
+            // On cancel, or without a keyboard, the starting text is restored, so callers always
+            // read a defined value once isEnd is true.
+            m_InputStr = m_InitStr;
+        }
+
+        m_iProgress = 0;
+        m_bStart = false;
+        m_bEnd = true;
+    }
+
 	//----------------------------------------
 	// MonoBehavior
 	//----------------------------------------
@@ -131,43 +181,28 @@
         {
         case 0:
             // Step 0 waits until the OS reports the keyboard visible; otherwise the visible ==
-            // false check in step 1 would end input at once.
-            if (TouchScreenKeyboard.visible == true)
+            // false check in step 1 would end input at once. Input that has no keyboard, or that is
+            // already confirmed or cancelled, may never show one, so it ends here.
+            if (m_Keyboard == null || IsInputFinished() == true)
+            {
+                Finish();
+            }
+            else if (TouchScreenKeyboard.visible == true)
             {
                 m_iProgress++;
             }
             break;
         case 1:
            
-            // Text is cut to the limit every frame; e.g. a limit of 10 with 12 typed characters
-            // keeps the first 10. A limit of 0 or less makes Substring throw or empties the text.
-            if (m_Keyboard.text.Length >= m_iLimitedLength)
-            {
-                m_Keyboard.text = m_Keyboard.text.Substring(0, m_iLimitedLength);
-            }
+            // Text is cut to the limit every frame while the keyboard is open.
+            CutToLimit();
             
             // キーボードが消えたら抜ける
             // キャンセルされていたら抜ける
             // 再起された場合が決定を押す前に消えた場合は、無かったことにする
-            if (m_Keyboard.done == true || m_Keyboard.wasCanceled == true || TouchScreenKeyboard.visible == false)
+            if (IsInputFinished() == true || TouchScreenKeyboard.visible == false)
             {
-                // キーボードが消えると、データはクリアされて帰ってくる
-                // キャンセルボタンでキーボードを閉じると、テキストを取得できるが、m_InputStrにテキストをコピーするの
-                // ダメだと判断
-                if (m_Keyboard.done == true && m_Keyboard.wasCanceled == false)
-                {
-                    m_InputStr = m_Keyboard.text;
-                }
-                else
-                {
-                    // On cancel the starting text is restored, so callers always read a defined
-                    // value once isEnd is true.
-                    m_InputStr = m_InitStr;
-                }
-
-                m_iProgress = 0;
-                m_bStart = false;
-                m_bEnd = true;
+                Finish();
             }
             break;
         }
